The update test only covers a game file whose contents were changed locally. It never checks a file that has gone missing, or anything in the runtime folder after the first install. A user who deletes part of the runtime should get it back on the next run, and a later run should then find nothing left to do.

The install test runs the client three times against the same server. The first run installs data.pak and x.cfg and reports two changed files. The second run finds nothing to do and reports (false, 0). The third run starts after data.pak has been rewritten with different contents, and it reports one change and restores "datos". Every repair scenario touches only the game target and only a file that still exists. The runtime target is checked once, right after the first install. Nothing shows that a file which is absent, with its parent folder absent too, is treated as a change and put back.

I want to extend this existing test instead of writing a new one. It already serves the content, installs both targets and records the baseline, so a new test would have to repeat all that setup. I hoist the runtime path into a local cfg next to pak, so the first assertion and the new scenario read the same file the same way.

The new scenario deletes the whole lib folder under Runtime, recursively. That is harsher than deleting x.cfg alone, because the client then has to recreate the directory as well as the file. The first install already did that starting from an empty runtime folder, so this should probably work the same way. The client has to report exactly one change, since data.pak was just restored and still matches, and x.cfg has to read "runtime" again. A final run must then report (false, 0), the same as the second run. That shows the repair left both folders matching the manifest and does not keep finding work.

Take the state after the tamper step and remove runtime/lib. Before this change nothing in the test looks at that state. After it, the fourth run is expected to give ChangedFiles 1 with x.cfg restored, and the fifth run to give UpdatesInstalled false with ChangedFiles 0. All existing assertions stay as they are. The runtime check now goes through cfg, but it compares the same path and the same text as before.

@@ -34,13 +34,14 @@
         var (app, server) = await Sandbox.ServeAsync(Content);
         await using var _ = app;
         string pak = Path.Combine(Game, "ro3_Data", "data.pak");
+        string cfg = Path.Combine(Runtime, "lib", "x.cfg");
 
         var first = await Client(server).RunAsync(Game, Runtime);
         // Two changed files are data.pak and x.cfg. The version is the one Sandbox.ServeAsync
         // hands the server.
         Assert.Equal((true, true, 2, "2026.12.1"), (first.Reachable, first.UpdatesInstalled, first.ChangedFiles, first.Version));
         Assert.Equal("datos", File.ReadAllText(pak));
-        Assert.Equal("runtime", File.ReadAllText(Path.Combine(Runtime, "lib", "x.cfg")));
+        Assert.Equal("runtime", File.ReadAllText(cfg));
 
         var second = await Client(server).RunAsync(Game, Runtime);
         Assert.Equal((false, 0), (second.UpdatesInstalled, second.ChangedFiles));
@@ -50,6 +51,14 @@
         File.WriteAllText(pak, "cambiado");
         Assert.Equal(1, (await Client(server).RunAsync(Game, Runtime)).ChangedFiles);
         Assert.Equal("datos", File.ReadAllText(pak));
+
+        // A runtime file that is missing, together with the folder that held it, also counts as
+        // one change and is reinstalled. The run after that finds both folders current again.
+        Directory.Delete(Path.Combine(Runtime, "lib"), recursive: true);
+        Assert.Equal(1, (await Client(server).RunAsync(Game, Runtime)).ChangedFiles);
+        Assert.Equal("runtime", File.ReadAllText(cfg));
+        var clean = await Client(server).RunAsync(Game, Runtime);
+        Assert.Equal((false, 0), (clean.UpdatesInstalled, clean.ChangedFiles));
     }
 
     [Fact]
